Two slave variables can be given registers that overlap, for instance a floating-point value whose second register is also the address of an integer. The variable model knows how many registers it takes but offers no way to learn that it collides with another variable. Let a variable report which one of a given set, if any, claims a register it also claims, so that conflicting maps can be spotted. Register assignment itself should behave as before.

The model already describes its own footprint: GetRegisterCount gives one register for the types from Boolean to UnsignedInteger, two for FloatingPoint and none for anything else. What it lacks is any comparison of that footprint with another variable's. Anyone who wants to know whether two slave variables collide has to combine the start register and the count by hand, and the easy mistake is to compare only the start registers, which misses the second half of a floating-point value.

I put the question on the model itself, next to GetRegisterCount, because the answer depends on exactly that count and should follow it if a type's size ever changes. FindRegisterConflict takes a sequence of IRs485VariableInfo, since the device model keeps its variables in a list of that type and casts them to SlaveModeVariableModel when it builds snapshots. Returning the conflicting variable rather than a bool lets a caller name it to the user. I prefer this to rejecting a bad value when a register is assigned: a single variable does not know its neighbours, and a throw there could break maps that are accepted today or get in the way while registers are being rearranged.

Take a FloatingPoint variable at register 10 and an UnsignedInteger at 11. Today each reports its own count, 2 and 1, and nothing relates them. With the new method the first claims 10 and 11, the second claims 11, and both comparisons hold (10 is below 12, 11 is below 12), so the integer is returned. Move the integer to 12 and the second comparison becomes 12 below 12, which is false, so the result is null. Adjacent variables are therefore not reported.

A few cases need care. The variable itself is normally in the device's list, so it is skipped by reference; identity by id would be weaker, because an unassigned id is the default Guid. A type with no registers has to be excluded explicitly, otherwise an empty range at 11 would appear to lie inside a float at 10. At the top of the uint range the end must not wrap: adding the int count to a uint register is evaluated as long in C#, so 4294967295 plus 1 stays 4294967296 and two integers placed there still conflict. Whole registers are compared, in line with a Boolean counting as a full register, so two Booleans at one address are reported. The sequence is expected to come from a single device, which I state in the summary instead of checking it.

Tests should pin down the float and integer pair from both sides, the adjacent pair, equal start registers, a type that takes no registers, a list holding only the variable itself, and the top-of-range case. They should also check that the first match in sequence order is the one returned. The description at the top of the file should mention the new ability. No existing member changes, and nothing is called automatically, so whoever edits the register map still has to ask for the check.

@@ -4,7 +4,9 @@
  * restored instance does not receive its device directly; it announces the owner device id through
  * a domain event so the reference can be set later. CreateSnapshot is the reverse of restoring and
  * needs the device to be present. The Name and Type setters raise domain events only on a real
- * change. Read and write functions are fixed at default, and their setters throw.
+ * change. Read and write functions are fixed at default, and their setters throw. A variable can
+ * also look through others for one that claims the same registers; it only reports the conflict
+ * and never prevents it.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,37 @@
         }
 
         /// <summary>
+        /// Returns the first of the given variables that claims a register this one also claims, or
+        /// null if there is none. The variables are expected to belong to one device. This instance
+        /// may be among them and is skipped.
+        /// </summary>
+        public SlaveModeVariableModel FindRegisterConflict(IEnumerable<IRs485VariableInfo> variables)
+        {
+            foreach (var variable in variables)
+            {
+                if (variable is SlaveModeVariableModel other && !ReferenceEquals(this, other) && SharesRegistersWith(other))
+                    return other;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares whole registers, so two Boolean variables at one address do share it. A type
+        /// that takes no registers shares nothing.
+        /// </summary>
+        private bool SharesRegistersWith(SlaveModeVariableModel other)
+        {
+            var count = GetRegisterCount();
+            var otherCount = other.GetRegisterCount();
+            if (count == 0 || otherCount == 0)
+                return false;
+
+            // uint plus int is evaluated as long, so the end of a range cannot wrap around.
+            return _register < other._register + otherCount && other._register < _register + count;
+        }
+
+        /// <summary>
         /// Relies on enum order: every type from Boolean to UnsignedInteger takes one 16-bit
         /// register, FloatingPoint takes two and any other type takes none.
         /// </summary>
